A `wait` or `swipe` whose seconds are huge or infinite (for example "wait 1e30" or "wait Infinity") gets past the input guards. Its frame count then overflows, so time silently advances by about one frame. Such lines should be rejected as unknown, like any other bad duration.

The `wait` guard checks only `numbers[0] >= 0`, and the `swipe` guard checks only that all five numbers are `>= 0`. `float.TryParse` with `NumberStyles.Float` accepts "Infinity" and exponents like "1e30", and both pass that test. `Run` then computes `(int)Math.Round(seconds / FrameTime)`. For such values the double is far outside the int range, and the unchecked cast gives an unspecified result. On common x64 runtimes that result is probably `int.MinValue`, which `Math.Max(1, …)` turns into a single frame. So "wait 1e30" runs one frame, then the usual two, and prints the screen as if a short wait had worked. A runtime that saturates the cast would instead try to run `int.MaxValue` frames.

The right place to stop this is the input guard, not `Run`. Clamping inside `Run` would still accept a nonsensical line and quietly run a different number of frames than asked. Rejecting it sends the line to the `default` branch, which prints "unknown: …" and does not advance time, as the comments there already promise for unparsable words. Both `wait` and the duration of `swipe` need the same test, so I put it in one small local function beside `Run` rather than writing the division twice.

The test is `seconds >= 0 && seconds / FrameTime < int.MaxValue`. Keeping `>= 0` first preserves the existing NaN rejection, since NaN fails both comparisons. The quotient is a float, and `int.MaxValue` converts to 2147483648f. With a strict `<`, the largest accepted quotient is the next float below that, and it still rounds to a value that fits in an int. Infinity fails the `<`. The swipe coordinates keep their own `>= 0` check unchanged, and the comment about NaN stays true.

With "wait 0.5" the quotient is 30, which is accepted, and it still runs 30 frames as before. With "wait 1e30" the quotient is about 6e31, so the line now prints "unknown: wait 1e30" and runs no frames. "swipe 0 0 10 10 Infinity" is rejected the same way, before any Began touch is set. A test should pin down the rejection of both inputs and that an ordinary wait still advances time.

@@ -31,7 +31,8 @@
             break;
         // Expects x0 y0 x1 y1 seconds. Frame clears the touches after each frame, so the Began
         // touch is seen by one frame only and the Ended touch by the first frame after the switch.
-        case "swipe" when numbers.Length == 5 && numbers.All(n => n >= 0):
+        // The seconds must also pass IsDuration, so an infinite or huge time is rejected.
+        case "swipe" when numbers.Length == 5 && numbers.All(n => n >= 0) && IsDuration(numbers[4]):
             Host.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(numbers[0], numbers[1]) });
             Run(numbers[4]);
             Host.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(numbers[2], numbers[3]) });
@@ -41,7 +42,7 @@
         case "hit" when words.Length == 2 && Find("paper") != null && Find(words[1]) != null:
             Host.Enter(Find("paper"), Find(words[1]));
             break;
-        case "wait" when numbers.Length == 1 && numbers[0] >= 0:
+        case "wait" when numbers.Length == 1 && IsDuration(numbers[0]):
             Run(numbers[0]);
             break;
         default:
@@ -62,6 +63,10 @@
     // one frame.
     for (int i = 0, frames = Math.Max(1, (int)Math.Round(seconds / FrameTime)); i < frames; i++) Host.Frame(FrameTime);
 }
+
+// Whether typed seconds make a frame count Run can hold: not negative, not NaN, and fewer frames
+// than an int holds, so "wait Infinity" or "wait 1e30" is rejected instead of overflowing the cast.
+static bool IsDuration(float seconds) => seconds >= 0 && seconds / FrameTime < int.MaxValue;
 
 // Returns null when the loaded scene has no such object; each load replaces the object list.
 static GameObject Find(string name) => Host.Objects.FirstOrDefault(gameObject => gameObject.name == name);
